When the users import finishes, the two saved lists do not always account for every user that was sent. A user for whom the API returns no matching result ends up in neither "loadedUsers" nor "invalidUsers", so it silently disappears from the report. A user with several results, where the first fails and a later one succeeds, ends up in both lists. The rollback also tries to delete every returned result, including ones the API reported as failed. Each sent user should appear in exactly one list with a clear reason, and a rollback should remove only users that were actually created.

Today the import step posts the selected users and then builds its two result lists with two separate queries over the same data. The "loadedUsers" query keeps a sent user when any result with the same ExternalId is successful. The "invalidUsers" query keeps a sent user when it has at least one matching result and the first one is not successful, and it copies that result's error message onto the user. Because the two lists use different rules, they are not the complement of each other.

That gap shows up in two ways. If the response has no entry for a sent ExternalId, the user matches neither rule. It is not loaded and not invalid, so whatever screen reads these lists never shows it. The inline comment admits this ("A user with no matching result is in neither list"), but an import report that quietly drops people is exactly what this step should not produce. In the other case, if a user has two results and the first failed while a later one succeeded, the any-success rule puts it in "loadedUsers" and the first-result rule also puts it in "invalidUsers", with an error message attached to a user that was in fact created.

I want a single pass that decides each sent user's fate once. A user goes to "loadedUsers" if any matching result succeeded, which keeps the existing success rule. Otherwise, if there are matching results, all of them failed, so the user is invalid with the first result's error message. That matches today's message for every user that was invalid and not also loaded. If there is no matching result at all, the user becomes invalid too, with a fixed message saying that no result came back. That makes the two lists a clean partition of `users`, and neither list changes order, because the pass walks `users` in the order the ExternalId numbering gave them.

I put this in a private static method, ClassifyUsers, that fills two lists. A pair of lambdas inside `Where` would work too, but they would still test the matches twice and the rules would stay split. I build the matches with `ToLookup` on ExternalId, so each sent user costs one lookup instead of a scan of the whole response. A missing key in an `ILookup` yields an empty sequence, so the no-result case needs no special handling for the lookup itself. Null ExternalIds are allowed as lookup keys, although every sent user gets a numeric string anyway.

The success test moves into a small IsCreated helper, and the rollback in the catch uses it too. Right now the catch calls `proxy.DeleteUsers(loadedUsers)` with every returned result, including failures. A failed result probably corresponds to no account on the server. Asking to delete it is at best wasted work, and it could make DeleteUsers throw, which turns a recoverable failure into the "unable to rollback" message. Filtering through the same rule that fills "loadedUsers" keeps the rollback and the report in agreement about what was created. CreatedUsers returns a `List`, so DeleteUsers still receives the same kind of argument as before. When the exception comes from the post or from an earlier line, `loadedUsers` is still empty and the filtered list is empty too, which matches the existing comment's guarantee.

I keep the existing assumption that every returned result has a non-null `Result`, because the current queries already dereference `loadedUser.Result.Successful` unguarded. I also keep the assumption that a mapped sent user has a `Result` to write an error message into, because the current code already assigns `selectedUser.Result.ErrorMessage`. Adding null guards here would change which failures reach the catch, and the task does not ask for that.

The keys "loadedUsers" and "invalidUsers" and the element type saved under them stay the same, so whatever later step reads them keeps working. The visible differences are intended. A user that has no result now appears in "invalidUsers" with the new message. A user with a failed result and a later successful one now appears only in "loadedUsers". The success path still signs out and advances, and the error messages set in the catch are unchanged.

Take a first example with three selected users numbered "1", "2" and "3", and a response holding a successful result for "1" and a failed result for "2" with the message "Duplicate login". Under the current code, "loadedUsers" holds user 1, "invalidUsers" holds user 2 with "Duplicate login", and user 3 is in neither list. Under the new code, user 1 and user 2 land in the same lists as before. User 3 is added to "invalidUsers" with the message that no import result was returned for it.

A second example has two users, where the response holds a failed result for "1" followed by a successful one for "1", plus a successful result for "2". Today user 1 appears in both lists, carrying the failure's message in the invalid one, and user 2 is loaded. With the new pass, both users are in "loadedUsers" and "invalidUsers" is empty. If a later save then threw, the rollback would today pass all three results to DeleteUsers. It will now pass only the two successful ones.

With no selected users the post is still skipped, `loadedUsers` stays empty and the pass loops over nothing, so both saved lists are empty as before. I also need to update the file header comment and the comments around the saves and the rollback, because they describe the neither-list case and the delete-everything rollback, and both stop being true.

A test should pin down that the two saved lists are disjoint and together cover every selected user, in order. It should cover the missing-result message, the case of a failure followed by a success, the first-failure message when every match failed, and, when a save throws after a partially successful post, that DeleteUsers receives only the successful results.

@@ -1,9 +1,10 @@
 /*
  * Handles the users import step. It maps the users marked as selected into API models, numbers
- * them and posts them in one upload session through the client saved at the connect step. It saves
- * the successes under "loadedUsers" and the failures, with their error messages, under
- * "invalidUsers", then signs out and advances. If anything throws, it tries to delete the users
- * returned by the post. EndUpload runs on every path.
+ * them and posts them in one upload session through the client saved at the connect step. Every
+ * sent user is saved in exactly one list: the successes under "loadedUsers" and the rest, with an
+ * error message, under "invalidUsers" (including users the post returned no result for). It then
+ * signs out and advances. If anything throws, it tries to delete the users the post reported as
+ * created. EndUpload runs on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     {
         private readonly BaseWorkflowController<V> workflow;
         private readonly ILogger logger;
+
+        // Error message given to a sent user when the post returned no result with its ExternalId.
+        private const string MissingResultMessage = "No import result was returned for this user.";
 
         public ImportController(BaseWorkflowController<V> workflow, ILogger logger)
         {
@@ -58,25 +62,14 @@
                 // saved lists end up empty.
                 if (users.HasAny())
                     loadedUsers = proxy.PostUsers(users, false).ToList();
-                // A sent user counts as loaded when some result with the same ExternalId has a
-                // successful Result.
-                workflow.Save("loadedUsers", users.Where(selectedUser => loadedUsers.HasAny(loadedUser => selectedUser.ExternalId == loadedUser.ExternalId && loadedUser.Result.Successful)).ToList());
-                // A user is invalid only when its first matching result failed, and that result's
-                // error message is copied onto the user. A user with no matching result is in
-                // neither list.
-                workflow.Save("invalidUsers", users.Where(selectedUser =>
-                {
-                    IEnumerable<OnTimeApi.Models.User> matchingUsers = loadedUsers.Where(loadedUser => selectedUser.ExternalId == loadedUser.ExternalId);
+                // Each sent user is placed in exactly one of the two lists, in sending order.
+                var importedUsers = new List<MigrateOnTime.OnTimeApi.Models.User>();
+                var invalidUsers = new List<MigrateOnTime.OnTimeApi.Models.User>();
 
-                    if (matchingUsers.HasAny() && !matchingUsers.FirstOrDefault().Result.Successful)
-                    {
-                        selectedUser.Result.ErrorMessage = matchingUsers.FirstOrDefault().Result.ErrorMessage;
+                ClassifyUsers(users, loadedUsers, importedUsers, invalidUsers);
 
-                        return true;
-                    }
-
-                    return false;
-                }).ToList());
+                workflow.Save("loadedUsers", importedUsers);
+                workflow.Save("invalidUsers", invalidUsers);
 
                 workflow.SignOut();
 
@@ -86,9 +79,10 @@
             {
                 try
                 {
-                    // This deletes every user in loadedUsers. If the exception came from the post
-                    // itself or from an earlier line, that list is still empty.
-                    proxy.DeleteUsers(loadedUsers);
+                    // This deletes only the results the post reported as created. If the exception
+                    // came from the post itself or from an earlier line, loadedUsers is still empty
+                    // and nothing is deleted.
+                    proxy.DeleteUsers(CreatedUsers(loadedUsers));
                     
                     workflow.ErrorMessage = "An error occurred while migrating the data. The system was able to rollback.";
                     logger.Error(workflow.ErrorMessage, e);
@@ -109,5 +103,48 @@
             // This line is reached only after one of the catch branches has set the error message.
             return workflow.ErrorView();
         }
+
+        // Sorts every sent user into importedUsers or invalidUsers by matching ExternalId against
+        // the posted results. A user is imported when any matching result succeeded. Otherwise it
+        // is invalid, carrying the first matching result's error message, or MissingResultMessage
+        // when no result matched.
+        private static void ClassifyUsers(IEnumerable<MigrateOnTime.OnTimeApi.Models.User> sentUsers,
+                                          IEnumerable<MigrateOnTime.OnTimeApi.Models.User> postedUsers,
+                                          List<MigrateOnTime.OnTimeApi.Models.User> importedUsers,
+                                          List<MigrateOnTime.OnTimeApi.Models.User> invalidUsers)
+        {
+            ILookup<string, MigrateOnTime.OnTimeApi.Models.User> resultsByExternalId = postedUsers.ToLookup(postedUser => postedUser.ExternalId);
+
+            foreach (MigrateOnTime.OnTimeApi.Models.User sentUser in sentUsers)
+            {
+                List<MigrateOnTime.OnTimeApi.Models.User> matchingUsers = resultsByExternalId[sentUser.ExternalId].ToList();
+
+                if (matchingUsers.Any(IsCreated))
+                {
+                    importedUsers.Add(sentUser);
+                }
+                else if (matchingUsers.Count > 0)
+                {
+                    sentUser.Result.ErrorMessage = matchingUsers.First().Result.ErrorMessage;
+                    invalidUsers.Add(sentUser);
+                }
+                else
+                {
+                    sentUser.Result.ErrorMessage = MissingResultMessage;
+                    invalidUsers.Add(sentUser);
+                }
+            }
+        }
+
+        // The posted results that stand for users actually created on the server.
+        private static List<MigrateOnTime.OnTimeApi.Models.User> CreatedUsers(IEnumerable<MigrateOnTime.OnTimeApi.Models.User> postedUsers)
+        {
+            return postedUsers.Where(IsCreated).ToList();
+        }
+
+        private static bool IsCreated(MigrateOnTime.OnTimeApi.Models.User postedUser)
+        {
+            return postedUser.Result.Successful;
+        }
     }
 }
